The book-dragging script repeats the same colour-rebuilding code to change a book's transparency during and after a drag. Its overlap check also carries a `pass` flag and nested branches that add nothing. Please tidy both spots so each rule is expressed once and is easy to follow. What players see must not change: colours, transparency, overlap priority and the drop-back rule stay exactly as they are.

In `OnTouch`, states 2 and 3 each build a new `Color` from the sprite's current r, g and b and only swap the alpha, to 0.7f while dragging and 1f on release. Only one number differs between those two five-line constructor calls. `Checking` has a similar problem in another form. It sets a local `pass` to true in every branch of its fallback block, and the only read that matters is the `!pass` test after the loop. The self-skip and the touch test are also nested two levels deep before the first overlap is handled. The logic is a simple priority list: another item first, then the box polygon, then the box ground, then nothing. The code hides that.

For transparency I want a small private helper that copies `spriteRenderer.color`, sets its `a` and assigns it back. That is the same as the current constructor calls, because they also keep r, g and b untouched. Both drag states then call it with their own value, still before `Checking()` as today. I considered a single call before the `if` chain, but state 1 does not touch the colour at all, so the per-state calls stay.

For `Checking` I turn the `shouldCatched` case into an early return that still sets opaque white. The loop reads each collider into a local `other` and joins the self-skip and the touch test into one condition. The first hit calls `OnOverlapWithOther(other)` and returns, which replaces the `break` plus the `pass` flag. The box polygon, the box ground and the white fallback then follow as plain if/else-if/else. The self-skip keeps the `GetHashCode()` comparison rather than switching to `!=`. That way the identity test stays exactly as it was and does not rely on Unity's equality overload. The comment about first-item priority moves next to the return that now enforces it.

Two examples. Say a book touches another book and also the ground. Today the loop calls `OnOverlapWithOther` with the book collider, sets `pass`, breaks, and the `!pass` block is skipped, so the book turns red. Under the new lines the same call happens and the method returns before the box checks, so it is still red. Say a book touches nothing. Today `pass` stays false, both box tests fail, and the else sets `isInCorrectPlace` to false and the colour to `new Color(1f, 1f, 1f)`. The new fallback does the same two assignments. During a drag, the current colour gets alpha 0.7f and then `Checking()` runs, just as before.

Nothing outside the script changes. `isInCorrectPlace`, `isInDrag`, `box2DComponent` and `collectID` keep their names and meaning, so the manager's array of item scripts and the test setup that builds three books are unaffected. A test should pin a few cases. A book overlapping another book and the ground should end red with `isInCorrectPlace` false. A book resting only on the ground should end green with it true. A book touching nothing should end white. After `shouldCatched` is set, `Checking` should leave the sprite opaque white.

@@ -38,21 +38,11 @@
         firstPositionInStartOfTouch = transform.position;
         isInDrag = true;
       } else if (state == 2) {
-        spriteRenderer.color = new Color(
-          spriteRenderer.color.r,
-          spriteRenderer.color.g,
-          spriteRenderer.color.b,
-          0.7f);
+        SetAlpha(0.7f);
         Checking();
       } else if (state == 3) {
         isInDrag = false;
-        spriteRenderer.color = new Color(
-          spriteRenderer.color.r,
-          spriteRenderer.color.g,
-          spriteRenderer.color.b,
-          1f);
-
-
+        SetAlpha(1f);
         Checking();
         // Dropping outside the camera bounds returns the item to where this drag began.
         if (box2DComponent.IsTouching(GameManagerScript.puzzleCameraOutBoundCollider2D)) {
@@ -79,36 +69,34 @@
     }
   }
 
+  // Keeps the current tint and replaces only its transparency.
+  private void SetAlpha(float alpha) {
+    Color color = spriteRenderer.color;
+    color.a = alpha;
+    spriteRenderer.color = color;
+  }
+
   private void Checking() {
-    if (!PuzzleLibraryManagerScript.shouldCatched) {
-      bool pass = false;
-      for (int i = 0; i < PuzzleLibraryManagerScript.puzzleLibraryItemBox2DColliders.Length; i++) {
-        // Skips the item's own collider.
-        if (box2DComponent.GetHashCode() != PuzzleLibraryManagerScript.puzzleLibraryItemBox2DColliders[i].GetHashCode()) {
-          if (box2DComponent.IsTouching(PuzzleLibraryManagerScript.puzzleLibraryItemBox2DColliders[i])) {
-            pass = true;
-            OnOverlapWithOther(PuzzleLibraryManagerScript.puzzleLibraryItemBox2DColliders[i]);
-            // Only the first overlapping item counts, and item overlap takes priority over the box
-            // areas.
-            break;
-          }
-        }
+    if (PuzzleLibraryManagerScript.shouldCatched) {
+      spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+      return;
+    }
+    for (int i = 0; i < PuzzleLibraryManagerScript.puzzleLibraryItemBox2DColliders.Length; i++) {
+      Collider2D other = PuzzleLibraryManagerScript.puzzleLibraryItemBox2DColliders[i];
+      // Skips the item's own collider. Only the first overlapping item counts, and item overlap
+      // takes priority over the box areas.
+      if (box2DComponent.GetHashCode() != other.GetHashCode() && box2DComponent.IsTouching(other)) {
+        OnOverlapWithOther(other);
+        return;
       }
-      if (!pass) {
-        if (box2DComponent.IsTouching(PuzzleLibraryManagerScript.boxPolygonCollider2D)) {
-          pass = true;
-          OnOverlapWithOther(PuzzleLibraryManagerScript.boxPolygonCollider2D);
-        } else if (box2DComponent.IsTouching(PuzzleLibraryManagerScript.boxGroundPolygonCollider)) {
-          pass = true;
-          OnOverlapWithOther(PuzzleLibraryManagerScript.boxGroundPolygonCollider);
-        } else {
-          pass = true;
-          isInCorrectPlace = false;
-          spriteRenderer.color = new Color(1f, 1f, 1f);
-        }
-      }
+    }
+    if (box2DComponent.IsTouching(PuzzleLibraryManagerScript.boxPolygonCollider2D)) {
+      OnOverlapWithOther(PuzzleLibraryManagerScript.boxPolygonCollider2D);
+    } else if (box2DComponent.IsTouching(PuzzleLibraryManagerScript.boxGroundPolygonCollider)) {
+      OnOverlapWithOther(PuzzleLibraryManagerScript.boxGroundPolygonCollider);
     } else {
-      spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+      isInCorrectPlace = false;
+      spriteRenderer.color = new Color(1f, 1f, 1f);
     }
   }
 }
